The navigator report test for the budget execution report builds the report only once: sections 0100 and 0500, with the period ending 31.03.2024. It shows that the April 0500 line is left out, but nothing checks that it is counted once the period covers April. Nothing checks that a one-section selection really drops the other sections. A regression in the period end or in the selection filter could go unnoticed. I want a second build of the same report with a different period end and a single section, with checks on which rows and sums come out.

The existing navigator test opens the execution report through the navigator double-click and changes the report's inputs by hand. It takes the TableLayoutPanel on the form, sets the last DateTimePicker to 31.03.2024 and fills the last TextBox with the comma-joined rep_razdel links for 0100 and 0500. Then it clicks BUTTON_PRINT_REPORT. The asserts that follow check one fixed combination: 0100 gives 660, 0500 gives 500, and 0700 is absent. The comment says the April 0500 line does not fall in that period. That confirms the upper date bound cuts something off, but only from one side.

Two behaviours are left unpinned. Nothing shows that moving the period end past April brings the April 0500 line in. A report that ignored date2 and always used a fixed bound, or one that treated the bound as exclusive, could still pass as long as the March figure stayed 500. Nothing shows either that the selection box narrows the output. With 0100 and 0500 both selected and 0700 absent, a filter that only dropped sections with no data in the period would pass too. A build with only 0500 selected has to leave 0100 out. 0100 has data, 660 in the first quarter, so that check shows the filter at work.

The input-setting code already exists inline, and a second test would repeat those six lines of panel lookups. I plan to move them into a private helper next to RazdelLink. It takes the form, the period end and the section codes as a params array. It finds the panel once, sets the date, joins the links with commas and clicks the print button. The comment about the selection box taking comma-separated rep_razdel links moves into the helper with the code it describes. The existing test then calls the helper with 31.03.2024, "0100" and "0500". Its input stays exactly the same: the same picker, the same text box, the same link string and the same button. All of its asserts stay as they are. A helper fits better than a shared fixture, because each test still opens its own form from the navigator. Each test also keeps its own try/finally that closes the form.

For the joining I use string.Join over the codes mapped through RazdelLink with a lambda. I use a lambda rather than a method group so that overload resolution of Select cannot become ambiguous on older compilers. For two codes the result is the same string the old concatenation built: the link for 0100, a comma, then the link for 0500. For one code it is just that link with no comma. That is what the existing readback suggests the control expects, since it splits SelectedLinks by comma and counts the parts.

The new test opens SQUERY_BUDGET_EXEC the same way and builds it with 30.04.2024 and only "0500". It checks that the file exists and that the title row is still "Исполнение бюджета". It checks that 0500 is present and 0100 and 0700 are not. For the sum, I do not know the April amount from anything the test shows, so I do not invent a number. I assert only that the 0500 cell is no longer "500". Under the present lines the only observed value is 500 for the period ending 31.03. With the period ending 30.04 the April line joins the sum, so the cell has to change if that line carries a non-zero amount. The comment in the existing test suggests it does.

One edge case is the saved settings. Building the report probably stores the current parameters and selection for the user's variant. The first test reads back 31.03.2024 and two selected links after reopening. That test always sets its own date and selection before the readback, so whatever the new test leaves behind is overwritten first. Date1 stays untouched in both tests, so the "01.01.2024" check at the start of the first test still holds whichever runs first.

I leave the saved-variant readback out of the new test. It does not call ChangeVariant, and which variant comes back on reopening probably depends on what was last chosen. Asserting it here would tie the test to run order. The point of this case is the built file: rows and sums under a different period and a narrower selection.

To sum up the two examples: the period to 31.03 with sections 0100 and 0500 still yields 660 and 500 with no 0700, as before. The period to 30.04 with only 0500 yields a 0500 row whose sum differs from 500, with neither 0100 nor 0700 in the first column.

@@ -85,12 +85,7 @@
                 // Вариант выбран, параметр и отбор изменены, отчет построен плагином панели (PrintReport)
                 string variant = report.Variants.Rows.Cast<DataRow>().First(r => r["VAR_NAME"].ToString() == "Основной вариант")["LINK"].ToString();
                 report.ChangeVariant(variant);
-                var date2 = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<DateTimePicker>().Last();
-                date2.Value = new DateTime(2024, 3, 31);
-                var otbor = form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().Last();
-                // The selection box takes row links from rep_razdel separated by commas.
-                otbor.Text = RazdelLink("0100") + "," + RazdelLink("0500");
-                ActionsTests.Click(form, "BUTTON_PRINT_REPORT");
+                Build(form, new DateTime(2024, 3, 31), "0100", "0500");
 
                 Assert.True(File.Exists(form.ReportFile), form.ReportFile);
                 // Группировка "По разделам": отбор 0100 и 0500, период по 31.03 (строка 0500 за апрель не входит)
@@ -120,6 +115,32 @@
             finally
             {
                 again.Close();
+            }
+        }
+
+        [Fact]
+        public void NavigatorReportFollowsSelectionAndPeriodEnd()
+        {
+            Connect();
+            FormNewReport form = OpenFromNavigator("SQUERY_BUDGET_EXEC");
+            try
+            {
+                // Только раздел 0500, период по 30.04: строка 0500 за апрель входит в сумму
+                Build(form, new DateTime(2024, 4, 30), "0500");
+
+                Assert.True(File.Exists(form.ReportFile), form.ReportFile);
+                string[] razdel = Column(form.ReportFile, 0), summa = Column(form.ReportFile, 1);
+                Assert.Equal("Исполнение бюджета", razdel[0]);
+                Assert.Contains("0500", razdel);
+                // By 31.03 the section sums to 500; the April line has to change that.
+                Assert.NotEqual("500", summa[Array.IndexOf(razdel, "0500")]);
+                // 0100 has data in the period, so its absence shows the selection is applied.
+                Assert.DoesNotContain("0100", razdel);
+                Assert.DoesNotContain("0700", razdel);
+            }
+            finally
+            {
+                form.Close();
             }
         }
 
@@ -181,6 +202,16 @@
                 command.CommandText = string.Format("select link from rep_razdel where code='{0}'", code);
                 return Convert.ToString(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>Конец периода (date2) и отбор разделов по кодам, затем построение отчета кнопкой печати</summary>
+        private static void Build(FormNewReport form, DateTime date2, params string[] razdels)
+        {
+            TableLayoutPanel panel = form.Controls.OfType<TableLayoutPanel>().Single();
+            panel.Controls.OfType<DateTimePicker>().Last().Value = date2;
+            // The selection box takes row links from rep_razdel separated by commas.
+            panel.Controls.OfType<TextBox>().Last().Text = string.Join(",", razdels.Select(c => RazdelLink(c)));
+            ActionsTests.Click(form, "BUTTON_PRINT_REPORT");
         }
 
         [Fact]
